The recorder's combined record/pause button has no notion of whether a recording is running. The view model keeps a record image and a pause image, but switching the displayed button is left to the view, which has to copy the right image into the combined property itself each time. The view model should carry the recording state, so that turning it on shows the pause image and turning it off shows the record image again. Swapping either image while it is on display should refresh the button, and closing the recorder should leave it showing record.

The view model has three image properties for the combined button. `RecordOrPauseButtonImage` is what the button binds to, and it raises PropertyChanged. `RecordButtonImage` and `PauseButtonImage` are plain stores that raise nothing. The view sets all three at startup: `RecordButtonImage` to "../ClickPlay/Theme/Image/Record.png", `PauseButtonImage` to "../ClickPlay/Theme/Image/P_Pause.png", then `RecordOrPauseButtonImage = vm.RecordButtonImage`. After that, nothing in the view model knows whether a recording is running. Every state change means the view must pick the matching image and assign it by hand.

I want a boolean `IsRecording` on the view model. It raises its own notification and keeps `RecordOrPauseButtonImage` in step with it: `PauseButtonImage` while recording, `RecordButtonImage` otherwise. The setter always reassigns the displayed image. This follows the file's habit of notifying on every assignment even when the value is unchanged. Setting `IsRecording = true` after the startup sequence makes the bound button show P_Pause.png. Setting it back to false shows Record.png. Today the same result takes a manual copy each time.

The file also suggests another route: make `RecordOrPauseButtonImage` compute its value from the state and drop its backing field. I am not doing that. The view assigns `RecordOrPauseButtonImage` directly, and that must keep compiling and keep its effect. So the combined property stays a stored, settable value, and the state only writes into it.

The second half of the feature covers swapping an image while it is on display. `RecordButtonImage` and `PauseButtonImage` currently just store their value, so a new theme image never reaches the button. I make each setter also update `RecordOrPauseButtonImage`, but only under two conditions. The state must match that image: not recording for the record image, recording for the pause image. And the displayed image must still equal the image being replaced. The second condition keeps a caller that put something else on the button from having it overwritten. The two properties still raise no PropertyChanged under their own names. Their summaries therefore stay true, but I extend them to describe the new follow-on update so they do not mislead.

The startup sequence needs checking under the new setters. At first `_RecordOrPauseButtonImage` and `_RecordButtonImage` are both null and `_IsRecording` is false. Null equals null, so assigning Record.png to `RecordButtonImage` also sets the combined image to Record.png and raises its notification. Assigning P_Pause.png to `PauseButtonImage` changes nothing further, because the state is not recording. The view's explicit `RecordOrPauseButtonImage = vm.RecordButtonImage` then writes the same Record.png again. The end state is identical to today's, with one extra change notification. Nothing else in the program appears to read these images, though that still has to be checked.

`Close` is the last place. A recorder that is closed while recording would otherwise keep showing the pause image if it is shown again. So `Close` sets `IsRecording` back to false before calling `base.Close()`, and only when it is true, so an idle close raises nothing new. I keep it inside the view model rather than the view because the state now lives here.

Some edge cases. If `IsRecording` is set before any images are assigned, the combined image becomes null, exactly as a manual copy would make it. String comparison in C# is by value, so two separately built but equal paths count as the displayed image. The parameterless design-time constructor is unaffected, because none of this touches `Model`.

A test should pin down the following. After the startup sequence, toggling `IsRecording` true then false yields P_Pause.png then Record.png on `RecordOrPauseButtonImage`, with a notification each time. Replacing `PauseButtonImage` while recording updates the displayed image. Replacing it while not recording does not. A hand-set custom combined image survives a later change to either source image. Calling `Close` while recording leaves `IsRecording` false and the combined image equal to `RecordButtonImage`.

@@ -41,6 +41,10 @@
 
         public override void Close()
         {
+            if (_IsRecording)
+            {
+                IsRecording = false;
+            }
             base.Close();
         }
 
@@ -254,6 +258,25 @@
             }
         }
 
+        private bool _IsRecording;
+        /// <summary>
+        /// Whether a recording is in progress. Setting it switches RecordOrPauseButtonImage to
+        /// PauseButtonImage while recording and back to RecordButtonImage otherwise.
+        /// </summary>
+        public bool IsRecording
+        {
+            get
+            {
+                return _IsRecording;
+            }
+            set
+            {
+                _IsRecording = value;
+                RaisePropertyChanged("IsRecording");
+                RecordOrPauseButtonImage = value ? PauseButtonImage : RecordButtonImage;
+            }
+        }
+
         private string _RecordOrPauseButtonImage;
         public string RecordOrPauseButtonImage
         {
@@ -270,7 +293,8 @@
 
         /// <summary>
         /// Unlike most image properties here, this setter raises no PropertyChanged, so a binding
-        /// to it does not see later changes.
+        /// to it does not see later changes. When not recording and RecordOrPauseButtonImage still
+        /// shows the old record image, that displayed image is updated to the new value.
         /// </summary>
         private string _RecordButtonImage;
         public string RecordButtonImage
@@ -281,12 +305,17 @@
             }
             set
             {
+                if (!_IsRecording && _RecordOrPauseButtonImage == _RecordButtonImage)
+                {
+                    RecordOrPauseButtonImage = value;
+                }
                 _RecordButtonImage = value;
             }
         }
 
         /// <summary>
-        /// Also silent on change, the same as RecordButtonImage.
+        /// Also silent on change, the same as RecordButtonImage. While recording, a displayed
+        /// RecordOrPauseButtonImage that still shows the old pause image follows the new value.
         /// </summary>
         private string _PauseButtonImage;
         public string PauseButtonImage
@@ -297,6 +326,10 @@
             }
             set
             {
+                if (_IsRecording && _RecordOrPauseButtonImage == _PauseButtonImage)
+                {
+                    RecordOrPauseButtonImage = value;
+                }
                 _PauseButtonImage = value;
             }
         }
